When a rewarded video cannot be loaded, repeated taps on the reward button each start another ad request. Every failed request then schedules its own retry, so the failed retries add up to several loops running at once. The game should keep at most one request in flight and one retry pending.

Today f_Load calls LoadAd every time it runs once m_isInit is set, without checking anything else. f_Show calls f_Load whenever IsLoaded() is false, and OnAdClosedReward calls it too. Each OnAdFailedToLoadReward then does Invoke("f_Load", 5.5f). Every request that fails starts its own retry chain, and nothing ever merges those chains. Say there is no fill and the player taps three times. That gives three LoadAd calls and three failures, so three separate loops each send a request every 5.5 s for as long as loading keeps failing. With each further tap while the ad is missing, one more loop runs forever.

I want a static m_isLoading flag, kept next to the other static state, because the ad object is a shared singleton. f_Load will return early if a request is already in flight or if an ad is already loaded. Otherwise it cancels any pending "f_Load" invoke, so the direct load replaces the scheduled retry, and it sets the flag. OnAdLoadedReward and OnAdFailedToLoadReward clear the flag. The failure handler also calls CancelInvoke("f_Load") before it schedules the next try, so at most one retry is ever pending. I could have used only CancelInvoke, but that still lets overlapping requests reach the SDK. The flag alone would still leave a stale retry scheduled after a manual load.

With the same three taps, the new code makes one LoadAd call and the other two f_Load calls return at once. The one failure schedules one retry 5.5 s later. f_Show still returns false when nothing is loaded, so callers see the same result. After OnAdClosedReward, IsLoaded() is false and the flag is clear, so the next ad is requested right away, as before. The comments in f_Load, f_Show and the failure handler need updating so they describe the single-request behaviour.

One edge case: if the SDK never raised either the loaded or the failed event for a request, the flag would stay set and block further loads. The SDK probably always reports one of the two, but that still has to be checked. A test should call f_Show several times with no fill and count one request and one pending retry.

@@ -14,6 +14,7 @@
 	private static bool 				m_isInit;	// инициализирован ли уже скрипт
 	private static string 				m_key;		// ключ вознаграждения
 	private static int					m_value;	// значение вознаграждения
+	private static bool 				m_isLoading;	// идёт ли сейчас загрузка ролика
 
 
 	public C_Reward f_Init()
@@ -56,6 +57,14 @@
 	{
 		if(m_isInit)
 		{
+			// Only one request may be in flight, and none is made while an ad is already waiting.
+			if(m_isLoading || m_rewardBasedVideo.IsLoaded())
+				return;
+
+			// A direct load replaces any retry that is still scheduled.
+			CancelInvoke("f_Load");
+			m_isLoading = true;
+
 			// Uses element 0 of the reward ID array, so that array must not be empty.
 			m_rewardBasedVideo.LoadAd(f_CreateAdRequest(), NorraRen.C_YourData.mc_this.f_GetRewardId()[0]);
 		}
@@ -64,8 +73,8 @@
 	{
 		if(m_isInit)
 		{
-			// If no ad is ready, a load is started and false is returned, so the caller has to try
-			// again later.
+			// If no ad is ready, a load is started unless one is already in progress, and false is
+			// returned, so the caller has to try again later.
 			if(m_rewardBasedVideo.IsLoaded())
 			{
 				m_key = _key;
@@ -81,12 +90,18 @@
 	public void OnAdLoadedReward(object sender, EventArgs args)
 	{
 		Debug.Log("OnAdLoadedReward event received");
+
+		m_isLoading = false;
 	}
 	public void OnAdFailedToLoadReward(object sender, AdFailedToLoadEventArgs args)
 	{
 		Debug.Log("OnAdFailedToLoadReward event received with message: " + args.Message);
 
-		// Retries keep being scheduled every 5.5 s for as long as loading fails.
+		m_isLoading = false;
+
+		// Retries keep being scheduled every 5.5 s for as long as loading fails, but only one
+		// retry is ever pending.
+		CancelInvoke("f_Load");
 		Invoke("f_Load", 5.5f);
 	}
 	public void OnAdOpeningReward(object sender, EventArgs args)
